Layer visibility saved from a map covers only its top-level layers. When a map contains a group layer, the snapshot keeps the group's own on/off state, but nothing about the layers inside it. A child the user switched off, or a nested dynamic map service layer with a custom sublayer selection, does not come back as it was left.

Saving and restoring should cover the contents of group layers at any depth, wherever the nested layers have IDs to be recognised by. Visibility text saved earlier must still restore as it does today, and maps without group layers should produce the same text as before.

GetVisibility walks map.Layers once and builds one LayerVisibilityItem per entry, holding the ID, the Visible flag and, for an ArcGISDynamicMapServiceLayer, a list of its visible sublayers. A group layer is simply another entry in that walk. Its own flag is recorded, and nothing asks whether it holds further layers, so their state is lost at the moment of capture. No later step can recover it.

The restoring side has the matching gap. ApplyVisibility looks up one item in Layers by the ID of the layer it is given, and works on that layer alone. Even if nested state were saved, it would go unused. Both halves therefore have to learn about nesting together, and the item type needs somewhere to keep the children.

Take a map with one group, ID "Roads", visible, containing "Highways" switched off and "Streets" switched on. Today the snapshot has a single item, "Roads" with Visible true. If the web map is defined with "Highways" on, reopening it and applying the snapshot leaves "Highways" on, because no item mentions it. With the new code the "Roads" item carries two child items, "Highways" false and "Streets" true, and applying it to the group turns "Highways" off again.

The second example is a dynamic map service layer with ID "Parcels" inside that group, whose VisibleLayers is 0 and 2. At present neither number is recorded. Since the capture loop becomes a method that calls itself for children, the nested layer passes through the same cast and the same ToList, and its item holds 0 and 2. On restore that list goes into the nested layer's own web map data under WebMapDataId, just as for a top-level layer. Whatever reads that entry afterwards probably runs over the map's layers, and it still has to be checked that it reaches nested ones too.

I considered flattening everything into the existing Layers list, which would need no new member on the item. But the lookup takes the first item with a given ID, so a child sharing an ID with some top-level layer could take over that layer's state or lose its own. Keeping children under their group limits each lookup to siblings. It also leaves the top-level list with exactly the entries it has today.

The other choice is who descends on restore. OpenWebMap already receives a MapLayerVisibilities and calls ApplyVisibility with a layer. If I exposed a separate operation for groups, that caller would have to change before anyone benefited. Keeping the public method's signature and letting it descend from the layer it is handed gives the caller the nested restore without touching it. The recursive part sits in a private static method that takes the list to search, since at each level that list is a different one.

Nested layers may well have no ID. The lookup compares IDs with plain equality, so a missing ID would match the first stored item that also lacks one, and several anonymous children would all receive the state of the first. I do not want to bring that into groups, so capture leaves out children whose ID is null or empty. On restore such a child finds no item and stays as it is. Matching by position would cover them, but it would go wrong silently as soon as the group's contents were reordered. At the top level I keep the present behaviour, including for layers without an ID.

The saved text needs care, because it outlives the session that wrote it. The new member is optional on reading, so text written earlier gives a null child list, and the restore then handles only the group itself, as now. On writing, EmitDefaultValue is false, so an item whose child list is null does not mention the member at all. A map with no group layers therefore yields the same text as before, while a map with a group gains an extra entry in that group's item.

On restore the group's own state is handled first and its children after it, so each child's final flag is its own saved one. A child that has joined the web map's group since the snapshot has no item and is left alone. A child that has since disappeared leaves an unused item, which does no harm. If the group itself has no match, its children are not examined either, because there is no list to search for them.

I cast to GroupLayer specifically, since that is the type a user composes a group with, and I check ChildLayers for null because it is a separate collection on the layer. Groups inside groups need no extra code on either side.

Tests should pin down the "Roads" case through capture and restore, a nested dynamic layer's sublayer list reaching its own web map data, and a group inside a group. They should also cover a child without an ID being left unchanged, a top-level layer and a child sharing an ID while keeping separate states, an item with a null child list restoring only the group's flag, and the text for a map without groups containing no trace of the new member.

@@ -3,7 +3,8 @@
  * layer's ID and Visible flag, plus the visible sublayer IDs for dynamic map service layers, and
  * serializes them with WebUtil.SaveObject under the DataContract names. ApplyVisibility matches
  * one layer by ID against the stored items, restores its Visible flag and places any sublayer list
- * in the layer's web map data dictionary under WebMapDataId.
+ * in the layer's web map data dictionary under WebMapDataId. Layers inside a group layer are
+ * recorded under the group's own item, at any depth, and are restored together with the group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +34,20 @@
             if( map == null) return null;
 
             MapLayerVisibilities vi = new MapLayerVisibilities();
-            vi.Layers = new List<LayerVisibilityItem>();
+            vi.Layers = CaptureLayers(map.Layers);
 
-            foreach( Layer layer in map.Layers )
+            return vi;
+        }
+
+        /// <summary>
+        /// Records one item per layer, in order. The children of a group layer go into the
+        /// group's item, not into the returned list.
+        /// </summary>
+        static List<LayerVisibilityItem> CaptureLayers(IEnumerable<Layer> layers)
+        {
+            List<LayerVisibilityItem> items = new List<LayerVisibilityItem>();
+
+            foreach( Layer layer in layers )
             {
                 LayerVisibilityItem item = new LayerVisibilityItem() {LayerId = layer.ID, Visible = layer.Visible};
                 ArcGISDynamicMapServiceLayer subLayers = layer as ArcGISDynamicMapServiceLayer;
@@ -46,10 +58,19 @@
                     item.SubLayerVisibility = subLayers.VisibleLayers.ToList();
                 }
 
-                vi.Layers.Add(item);
+                GroupLayer groupLayer = layer as GroupLayer;
+                if( groupLayer != null && groupLayer.ChildLayers != null)
+                {
+                    // A child can only be found again by its ID, so children without one are
+                    // not recorded.
+                    item.ChildLayers = CaptureLayers(
+                        groupLayer.ChildLayers.Where(child => !string.IsNullOrEmpty(child.ID)));
+                }
+
+                items.Add(item);
             }
 
-            return vi;
+            return items;
         }
 
         public static string GetVisibilityAsString(Map map)
@@ -57,11 +78,22 @@
             return ESRI.ArcGIS.Mapping.ArcGISOnline.WebUtil.SaveObject(GetVisibility(map));
         }
 
+        /// <summary>
+        /// Restores a top-level layer and, if it is a group layer, the layers inside it.
+        /// </summary>
         public void ApplyVisibility(ESRI.ArcGIS.Client.Layer layer)
         {
+            RestoreLayer(layer, Layers);
+        }
+
+        /// <summary>
+        /// Restores a layer from the items saved for its own level of the layer tree.
+        /// </summary>
+        static void RestoreLayer(Layer layer, IEnumerable<LayerVisibilityItem> items)
+        {
             // If several items share an ID, the first one wins. A layer with no matching item is
-            // left unchanged.
-            LayerVisibilityItem item = Layers.Where(layerItem => layerItem.LayerId == layer.ID).FirstOrDefault();
+            // left unchanged, and so are any layers inside it.
+            LayerVisibilityItem item = items.Where(layerItem => layerItem.LayerId == layer.ID).FirstOrDefault();
 
             if( item != null)
             {
@@ -79,6 +111,17 @@
                     }
                     props[WebMapDataId] = item.SubLayerVisibility;
                 }
+
+                // Children are looked up only among the items of their own group, so an ID that
+                // is also used elsewhere in the map does not matter.
+                GroupLayer groupLayer = layer as GroupLayer;
+                if (groupLayer != null && groupLayer.ChildLayers != null && item.ChildLayers != null)
+                {
+                    foreach( Layer child in groupLayer.ChildLayers )
+                    {
+                        RestoreLayer(child, item.ChildLayers);
+                    }
+                }
             }
         }
     }
@@ -94,5 +137,12 @@
 
         [DataMember(Name="subLayerVisibility")]
         public List<int> SubLayerVisibility { get; set; }
+
+        /// <summary>
+        /// The items of the layers inside a group layer. Null for any other layer, and for
+        /// snapshots saved without this information; a null list is not written out.
+        /// </summary>
+        [DataMember(Name="childLayers", EmitDefaultValue=false)]
+        public List<LayerVisibilityItem> ChildLayers { get; set; }
     }
 }
